Reading the start and end dates of a scan log summary header does not mirror writing them. The header writes both dates in UTC with its own date format and fixed regional rules. It reads them by the regional settings and time zone of the machine, so the same text can give a different day or hour, or fail with an exception. Any date text the header writes should read back as the same time, to the precision of the format. Text without an offset should count as UTC on every machine. Explicit offsets, blank input and the default written format must stay as they are.

FormatDate takes `dateTime.UtcDateTime` and formats it with DateTimeFormat and `CultureInfo.InvariantCulture`. The written text therefore depends only on the instant and on the format. The setters of XmlStartDateDoNotUSe and XmlEndDateDoNotUSe go the other way with a bare `DateTimeOffset.Parse(value)`. That overload uses the current culture, and it takes a text without an offset as local time. It also knows nothing about DateTimeFormat. The two directions agree only when the text happens to be unambiguous.

The default format is such a case, because it puts the year first and ends in a literal Z. `2024-03-01T08:00:00Z` reads as 08:00 at offset zero today, and it has to do so afterwards too. The trouble starts when the text has another shape. DateTimeFormat is a public settable property, so other shapes are allowed by design. The comment above it only asks that the text stay readable by `DateTimeOffset.Parse`, and that condition is too weak: a text can be readable and still come back as a different time.

Take `03/01/2024 08:00:00`, which is what the invariant culture produces for 1 March when it formats a DateTime without a specific format. A JSON library that has already turned the value into a date and then converts it back to a string may well hand the setter this shape. On a machine whose culture puts the day first and whose zone is UTC+1, the present setter stores 3 January 2024, 08:00 at +01:00. FormatDate then writes `2024-01-03T07:00:00Z`, so both the day and the hour are wrong and nothing signals it. Under the new reading, the value is 1 March 2024, 08:00 at offset zero, and it is written as `2024-03-01T08:00:00Z`.

The second example is a header with DateTimeFormat set to `yyyyMMddHHmmss`. It writes `20240301080000` for the same time. Today the setter passes that to `DateTimeOffset.Parse`, which throws a FormatException, although the header produced the text itself. With the new code, the header's own format matches and the result is again 1 March 2024, 08:00 UTC.

I want one private counterpart to FormatDate that both setters call, so that the start and end dates cannot drift apart. It first tries `DateTimeOffset.TryParseExact` with the current DateTimeFormat, the invariant culture and `DateTimeStyles.AssumeUniversal`. If the text does not match, it falls back to `DateTimeOffset.Parse` with the same culture and style. The exact attempt has to come first, because a format such as `dd/MM/yyyy HH:mm:ss` yields text that the general parser accepts under invariant rules but reads with day and month swapped.

Simply adding the invariant culture and AssumeUniversal to the two existing calls would be shorter. It would fix the first example, but not the compact format or the day-first format. Using only the exact format would be too strict in the other direction: the setters accept any readable date today, and a text like `2024-03-01T10:00:00+02:00` does not match the default format. The fallback keeps that input working.

I choose AssumeUniversal without AdjustToUniversal on purpose. AssumeUniversal matters only when the text carries no offset, so the +02:00 example keeps its offset of two hours in StartDate or EndDate, just as it does now. The quoted Z in the default format is a plain literal to the exact parser and does not itself signal UTC, so the style is also what gives that text offset zero there.

The error behaviour needs no new handling. Blank text is still stopped by the check in each setter, and unreadable text still ends in the FormatException from `DateTimeOffset.Parse`. What does change is text written by the rules of one particular culture, such as `13.03.2024` on a German machine. It is readable there today, but it will be rejected. I accept that, because the meaning of a stored date should not depend on who opens it. The mapper that creates headers with `new ScanLogSummaryHeader()` is unaffected, since no public signature changes.

Three comments have to follow the code. The opening comment should say how a text is read, the one on FormatDate should no longer promise a Z for every format, and the one on DateTimeFormat should drop the demand about `DateTimeOffset.Parse`. It should also warn that the format is not part of the JSON. A header that reads a custom format must therefore have it set beforehand, for example when an existing object is populated.

Tests should set the current culture to one that puts the day first and check both properties with `03/01/2024 08:00:00`, including that the offset is zero. They should also round-trip the default format, `yyyyMMddHHmmss` and `dd/MM/yyyy HH:mm:ss`, using a whole-second time. An explicit +02:00 offset should survive, blank input should leave an earlier value in place, and nonsense text should still throw.

@@ -1,8 +1,10 @@
 /*
  * Header of a scan log summary. It keeps start and end times as DateTimeOffset, while JSON sees
  * them as strings through two wrapper properties. On write, the time is formatted in UTC with
- * DateTimeFormat; on read, the string is parsed back and blank input is ignored. The other members
- * carry machine and version details and the network interfaces.
+ * DateTimeFormat; on read, the same format is tried first, then any other date text that is
+ * readable under the invariant culture. Text without an offset counts as UTC, so the result does
+ * not depend on the regional settings or time zone of the machine. Blank input is ignored. The
+ * other members carry machine and version details and the network interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    this.StartDate = DateTimeOffset.Parse(value);
+                    this.StartDate = ParseDate(value);
                 }
             }
         }
@@ -41,7 +43,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    this.EndDate = DateTimeOffset.Parse(value);
+                    this.EndDate = ParseDate(value);
                 }
             }
         }
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// An unset value, MinValue, becomes an empty string. Any other time is first converted to
-        /// UTC, so 10:00 at +02:00 becomes 08:00, and is then written with the literal Z.
+        /// UTC, so 10:00 at +02:00 becomes 08:00, and is then written with DateTimeFormat. Only the
+        /// default format ends in the literal Z; another format may leave no hint that it is UTC.
         /// </summary>
         private string FormatDate(DateTimeOffset dateTime)
         {
@@ -80,8 +83,39 @@
         }
 
         /// <summary>
-        /// Changing this format changes both date strings. It must stay readable by
-        /// DateTimeOffset.Parse, or a save-and-load round trip fails.
+        /// The counterpart of FormatDate. Text without an offset is taken as UTC, because that is
+        /// what FormatDate writes; an explicit offset in the text is kept. Text that is no date at
+        /// all throws a FormatException.
+        /// </summary>
+        private DateTimeOffset ParseDate(string text)
+        {
+            DateTimeOffset parsedDateTime;
+
+            // The own format goes first: 01/03/2024 written with dd/MM/yyyy is also readable by
+            // the general parser, but with day and month swapped.
+            var isOwnFormat = DateTimeOffset.TryParseExact(
+                text,
+                DateTimeFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out parsedDateTime);
+
+            if (!isOwnFormat)
+            {
+                parsedDateTime = DateTimeOffset.Parse(
+                    text,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal);
+            }
+
+            return parsedDateTime;
+        }
+
+        /// <summary>
+        /// Changing this format changes both date strings, and it is also the first format tried
+        /// when they are read. It is not part of the JSON, so a header that reads dates in a custom
+        /// format needs the same value set beforehand. Whatever the format leaves out, such as
+        /// fractions of a second in the default, is lost in a save-and-load round trip.
         /// </summary>
         [JsonIgnore]
         public string DateTimeFormat { get; set; } = "yyyy-MM-dd'T'HH:mm:ss'Z'";
